The MakerLogo volume test checks only one pair of saved volumes (BGM 1, SE 3), so silence, full volume and an even middle step are never exercised. I want the same logo check to run over several saved volume pairs, so that mistakes at the ends of the scale get caught.

Today the logo test boots, sets Save.bgm_volume to 1 and Save.se_volume to 3, and loads MakerLogo. It then asserts BGM 0.25f and SE 0.75f, and waits until Title loads. The comment says volumes go in quarter steps. A single mixed pair does not show whether 0 gives true silence or whether the top step reaches 1. An off-by-one in the division, or a clamp at the upper end, would still pass with 1 and 3.

I could copy the test body once for each pair, but that repeats the boot, the load and the Title wait each time. The file already uses xUnit, so I will turn the Fact into a Theory that takes the two saved values and the two expected volumes, and give it InlineData rows. This keeps the test name and the Title check, and each row still starts from its own World.Boot. No new import is needed, because Theory and InlineData come from the Xunit namespace that is already open.

There are three rows. The first is the original (1, 3) giving 0.25f and 0.75f, so nothing is lost. The second is (0, 4), which pins the ends of the scale: under the quarter-step rule it should give 0f for BGM and 1f for SE. The third is (2, 2), a middle step that should give 0.5f on both channels. All of these values are exact in binary floating point, so a plain Assert.Equal on floats is safe and needs no tolerance. The parameters are ints because the saved fields take integer literals today, and those fields are probably int. I will update the comment so it states the quarter-step rule for the new values too.

As an example, the old single case (1, 3) expects 0.25f and 0.75f, and so does the first row now. The new (0, 4) row asserts BGM 0f and SE 1f, which the present test never checks. Every row keeps the 90-frame wait for Title, so the end of the logo animation is still covered in each case.

@@ -72,17 +72,22 @@
 		Assert.Equal("ENG", SystemControl.sys.GetLanguage());
 	}
 
-	// MakerLogo applies the saved volumes, and its animation's end brings Title.
-	[Fact]
-	public void LogoAppliesTheSavedVolumesAndItsEndBringsTitle()
-	{
-		World.Boot();
-		Save.bgm_volume = 1;
-		Save.se_volume = 3;
+	// MakerLogo applies the saved volumes, and its animation's end brings Title. The rows cover a
+	// mixed pair, silence against full volume, and an even middle step.
+	[Theory]
+	[InlineData(1, 3, 0.25f, 0.75f)]
+	[InlineData(0, 4, 0f, 1f)]
+	[InlineData(2, 2, 0.5f, 0.5f)]
+	public void LogoAppliesTheSavedVolumesAndItsEndBringsTitle(int bgm, int se, float bgmVolume, float seVolume)
+	{
+		World.Boot();
+		Save.bgm_volume = bgm;
+		Save.se_volume = se;
 		World.Load("MakerLogo");
-		// Volumes go in quarter steps: 1 / 4 = 0.25 for BGM and 3 / 4 = 0.75 for SE.
-		Assert.Equal(0.25f, SystemControl.sound.volume.BGM);
-		Assert.Equal(0.75f, SystemControl.sound.volume.SE);
+		// Volumes go in quarter steps of the saved value: 0 / 4 = 0, 1 / 4 = 0.25, 2 / 4 = 0.5,
+		// 3 / 4 = 0.75 and 4 / 4 = 1.
+		Assert.Equal(bgmVolume, SystemControl.sound.volume.BGM);
+		Assert.Equal(seVolume, SystemControl.sound.volume.SE);
 		Assert.True(World.Until(() => Application.loadedLevelName == "Title", 90));
 	}
 
